Moving the booking of a set of local commands to another medium tells the caller nothing about what happened. Link rows may be repointed, new links may be created, and only commands in status 0 or 1 receive the book-up time, yet a call that stamps every command looks the same as one that stamps none. Code working with the manager should be able to learn how many links were moved, how many were created, and how many of the given commands did or did not get the time. The existing call must keep its signature and its effect on the data.

UpdateIdentmediumBooking does three things in a row: it repoints link rows, it creates links if fewer rows changed than ids were given, and it writes bookUpTime to commands in status 0 or 1. It is declared as a plain Task, so none of this reaches the caller. The count of repointed rows is held in updatedCount, used only for the comparison with ids.Count and then forgotten. The count from the last update is not even stored.

That matters most for the last step. Its condition leaves out every command whose status is neither 0 nor 1, and that is deliberate. But a caller that passes such a command gets a normally completed task and has no hint that the stored time is unchanged. The only way to find out today is to query the commands again afterwards, which costs another round trip and may already see someone else's changes.

The numbers are all at hand, so I want to hand them out rather than compute anything new. The obvious way would be to let UpdateIdentmediumBooking itself return a value. I decide against that: the manager is registered in the container as IVnBefehleLocalManager, and that interface probably declares this method as returning Task. An implicit implementation has to match the return type exactly, so changing it to Task<IdentmediumBookingResult> would break the build in a place I am not touching. An extra optional parameter has the same problem.

So the body moves into a new method, MoveIdentmediumBookingAsync, which takes the same arguments and returns a small value type. UpdateIdentmediumBooking stays with its exact signature and simply awaits the new method and drops the result. There is then only one implementation of the booking steps, and the two entry points cannot drift apart. Code that reaches the manager through the interface can use the counts once the interface declares the new method as well; that is a separate step, and until then the method serves code that holds the class itself.

The result needs care about what each number counts. The first update works on link rows, not on commands, so a command with several matching links would contribute more than one to MovedLinkCount. I state that in the comment on the type instead of pretending it is a command count. CreatedLinkCount is taken from existingLocalIds.Count right after SaveChangesAsync, because that list is what the new records are built from. Deriving it as ids.Count minus updatedCount would be wrong, since the insert step picks its commands by its own query and not by that difference. It starts at 0, which is the right answer whenever the insert step does not run.

StampedCommandCount is what the last update returns, and RequestedCount is ids.Count. Since ids is a HashSet, no command is counted twice there, and the difference of the two is a meaningful figure, so I expose it as UnstampedCommandCount. It covers two cases, a command in another status and an id for which no command is found. Separating them would need an additional query, and I do not want the existing call to pay for one.

Take three ids whose commands have status 0, 1 and 2, with three link rows repointed. Under the present lines the comparison 3 < 3 is false, the last update stamps two commands, and the caller gets a completed task and nothing else. Under the new lines the same database work happens, and the result reads RequestedCount 3, MovedLinkCount 3, CreatedLinkCount 0, StampedCommandCount 2 and UnstampedCommandCount 1. The caller now sees that one command kept its time.

With an empty set the method still leaves before GetBenutzerAsync and before any database call. It now returns a result in which all four counts are 0, so UnstampedCommandCount is 0 too and nothing looks like a failure. If one of the steps throws, the exception travels through the awaited call as before and no result is produced; I do not try to report partial progress.

A test should pin down the mixed-status case above, a case where the insert step runs and CreatedLinkCount equals the number of link rows that actually appear, and the empty set with four zeros. One more should call UpdateIdentmediumBooking and the new method on identical data and compare the stored rows, because the promise that the existing call keeps its effect is the part most worth guarding.

@@ -3,6 +3,8 @@
  * time. Existing identmediumId link rows that have no book-up time, or one later than bookUpTime,
  * are repointed to identmediumAId. If fewer rows changed than ids were given, commands with no
  * identmediumId link get a new one. Finally, commands whose status is 0 or 1 receive bookUpTime.
+ * MoveIdentmediumBookingAsync also reports how many rows each step touched;
+ * UpdateIdentmediumBooking does the same work without a result.
  */
 using blueControlAPI.Datamodell.DatabaseContext;
 using blueControlAPI.Datamodell.DbModell;
@@ -22,9 +24,16 @@
     {
         public async Task UpdateIdentmediumBooking(HashSet<long> ids, long identmediumId, long identmediumAId, DateTime bookUpTime, IBlueControlPrincipal principal)
         {
+            await MoveIdentmediumBookingAsync(ids, identmediumId, identmediumAId, bookUpTime, principal);
+        }
+
+        // Does the whole booking move and returns the counts of its steps, so that a caller can
+        // tell whether every given command received bookUpTime.
+        public async Task<IdentmediumBookingResult> MoveIdentmediumBookingAsync(HashSet<long> ids, long identmediumId, long identmediumAId, DateTime bookUpTime, IBlueControlPrincipal principal)
+        {
             // An empty set returns at once, before the user lookup and before any database call.
             if (ids.Count < 1)
-                return;
+                return new IdentmediumBookingResult(0, 0, 0, 0);
 
             var currentUser = await GetBenutzerAsync(principal);
 
@@ -35,6 +44,9 @@
                         && (vbi.BookUpTime == null || vbi.BookUpTime > bookUpTime)),
                 currentUser,
                 setter => setter.SetProperty(x => x.IdentmediumId, identmediumAId));
+
+            // Stays 0 when the insert step is skipped or finds no command to link.
+            var createdLinkCount = 0;
 
             // This compares updated rows with the number of given ids. With 3 ids and 2 updated
             // rows the insert step runs; with 3 and 3 it is skipped.
@@ -59,17 +71,38 @@
                     await DbContext.VnBefehlLocalIdentmedien.AddRangeAsync(newRecords);
 
                     await DbContext.SaveChangesAsync(currentUser);
+
+                    createdLinkCount = existingLocalIds.Count;
                 }
             }
 
             // Only commands whose status is 0 or 1 get bookUpTime; commands in any other status
             // keep their stored time.
-            await DbContext.SafeExecuteUpdateAsync(
+            var stampedCount = await DbContext.SafeExecuteUpdateAsync(
                 EntityQueryBase
                     .Where(vb => ids.Contains(vb.Id)
                         && ((int)vb.CommandStatus == 0 || (int)vb.CommandStatus == 1)),
                 currentUser,
                 setter => setter.SetProperty(x => x.BookUpTime, bookUpTime));
+
+            return new IdentmediumBookingResult(
+                RequestedCount: ids.Count,
+                MovedLinkCount: updatedCount,
+                CreatedLinkCount: createdLinkCount,
+                StampedCommandCount: stampedCount);
         }
     }
+
+    // Counts of one booking move. MovedLinkCount counts link rows, so a command with several
+    // matching links counts once per row.
+    public readonly record struct IdentmediumBookingResult(
+        int RequestedCount,
+        int MovedLinkCount,
+        int CreatedLinkCount,
+        int StampedCommandCount)
+    {
+        // Given ids that received no bookUpTime: the command's status is neither 0 nor 1, or no
+        // command was found for the id.
+        public int UnstampedCommandCount => RequestedCount - StampedCommandCount;
+    }
 }
